Vehicles carry an extra laser reference outside their inventory. Above load weight 10, the readiness check refuses to pass until that laser's prefab is loaded, yet gathering a vehicle's dependencies only queues prefabs for inventory components. Unless something else happens to load it, the vehicle never reports ready. A vehicle should queue the extra laser's prefab itself during gathering, even when the laser's weapon definition has not resolved yet, and use the generic melee prefab if no name has been set. A name already set must be respected. Light loads and inventory prefab handling should stay as they are.

The prefab check and the prefab request disagree about which components count. In the check, once the inventory loop has passed, a block looks at imaginaryLaserWeaponRef: if its Def is resolved, it makes sure the reference has a prefab name and then returns false when the manager does not hold that prefab. RequestInventoryPrefabs never mentions that reference. Its loop queues a prefab for each entry of this.inventory whose Def is resolved and whose named prefab the manager lacks, and then the method ends.

So the vehicle waits on something it never asks for at this level. The laser's own GatherDependencies may bring in the weapon definition, but the prefab name chrPrfWeap_generic_melee is chosen inside the vehicle's check, so the reference probably has no name to request when its own gathering runs. In practice the prefab probably arrives because some other unit or component uses the same generic melee piece. That is an accident of what else is being loaded, not something a vehicle should lean on.

A concrete case shows it. Take load weight 11, a manager without chrPrfWeap_generic_melee, a laser whose Def is resolved and whose hasPrefabName is false, and an inventory whose prefabs are all present. Under the present lines the request loop finds nothing to queue and the method returns. The check then fills in the name, asks the manager whether a Prefab of that name exists, gets false, and returns false. Checking again gives the same answer for as long as nobody else loads that prefab.

With the new lines the same gather names the laser's prefab chrPrfWeap_generic_melee, sees that the manager lacks it, and queues exactly one Prefab request for it. Once that request has been served, the laser part of the check finds the prefab and no longer returns false. The inventory part gives what it gave before, because its condition is the same pair of tests, now asked through IsPrefabMissing.

The obvious shortcut would be to put the laser into the inventory and let the existing loop handle it. I reject that. The comment on the field says the reference stays out of Inventory, battle value, Size and Save, and contract code walks an enemy vehicle's Inventory, so an extra entry would turn up there as a real component. It would also send the laser through the hardpoint naming path, which is not how its name is chosen today.

The other shortcut is to stop checking the laser's prefab at all. That would make the vehicle report ready sooner, but Vehicle builds its ImaginaryLaserWeapon from this very reference, so the prefab would probably be missing at the point where it is wanted. Requesting what the check demands is the honest fix, and it leaves the meaning of ready alone.

One choice needs care: whether the request should wait for the laser's Def, as the inventory loop does. Inventory entries depend on resolved data to get a name, so skipping an unresolved one is reasonable there. The laser's default name is fixed and does not depend on its definition. If I kept the Def condition, the first gather on a cold manager would queue the definition but not the prefab, and success would hang on a second gather happening later. Queueing it regardless works whether the loader gathers once or repeatedly. The cost is that a laser whose definition never turns up still has one generic prefab loaded for it, which I accept.

The check keeps its Def condition. If the laser's definition is unresolved, that block is skipped as it is now, so I am not making readiness any stricter. It also keeps the ability to fill in the name, because a check can run on a vehicle that has never been gathered at that weight. Both sides go through AssignImaginaryLaserPrefabName, so the default is decided in one place and the two cannot drift apart. The comment about the check changing state remains true, but it should say that gathering normally sets the name first.

A name that is already fixed has to survive. When hasPrefabName is true, the helper returns at once, so a laser carrying its own prefab name has that prefab queued instead of the generic one. If hasPrefabName is true and prefabName is empty, IsPrefabMissing returns false, nothing is queued and the check does not object, which matches how an empty name is treated today. At a weight of 10 the request method returns before reaching any of this, so light loads queue nothing new and leave the reference unnamed.

The test for a missing prefab is currently written out for the inventory in both the check and the request, and once more for the laser in the check. Adding a fourth copy would invite exactly the mismatch I am fixing, so I want one IsPrefabMissing and one RequestPrefabIfMissing, both private. The laser goes after the inventory loop, which leaves the order of the existing requests untouched. An inventory component that uses the same generic prefab could now lead to two requests for one name; the load request probably copes with repeats, since separate vehicles can share prefabs as well, but that still has to be checked.

Callers can notice two things. A gather above weight 10 may queue one more Prefab than before, and the laser reference already has its prefab name afterwards, where previously it got one only at the first check that reached it. The field comment and the comment on the request method both need to mention this. No public member changes, and nothing touches how a vehicle is stored.

Tests should pin the pairing of request and check. At weight 11 with an empty inventory and an empty manager, a gather should queue chrPrfWeap_generic_melee whether or not the laser's Def is resolved; at weight 10 it should not. With the prefab already held, nothing should be queued for it. A preset name should be requested unchanged, and a preset empty name should produce no request. A last case should serve the queued prefab and confirm that the laser no longer holds the check back.

@@ -27,6 +27,12 @@
         public const int VEHICLEDEF_VERSION = 1;
 
         /// <summary>
+        /// Prefab given to the extra laser reference when nothing has fixed a name for it.
+        /// </summary>
+        [JsonIgnore]
+        private const string IMAGINARY_LASER_PREFAB = "chrPrfWeap_generic_melee";
+
+        /// <summary>
         /// Chassis is not serialized; it is null until RefreshChassis finds ChassisID in the
         /// manager.
         /// </summary>
@@ -42,8 +48,8 @@
         private VehicleComponentRef[] inventory;
         /// <summary>
         /// This reference sits outside inventory, so it is not part of Inventory, battle value,
-        /// Size or Save. It is still given the manager, refreshed, checked for prefabs and carried
-        /// by Hydrate and Dehydrate.
+        /// Size or Save. It is still given the manager and refreshed, has its own prefab requested
+        /// and checked alongside those of the inventory, and is carried by Hydrate and Dehydrate.
         /// </summary>
         [JsonIgnore]
         public VehicleComponentRef imaginaryLaserWeaponRef;
@@ -237,18 +243,15 @@
                 if (!this.inventory[i].hasPrefabName) {
                     return false;
                 }
-                if (!string.IsNullOrEmpty(this.inventory[i].prefabName) && !this.dataManager.Exists(BattleTechResourceType.Prefab, this.inventory[i].prefabName)) {
+                if (this.IsPrefabMissing(this.inventory[i])) {
                     return false;
                 }
             }
-            // For the extra laser, a missing prefab name is filled in here with a generic melee
-            // prefab, so this check also changes state.
+            // Gathering normally names the extra laser's prefab first. If this check runs without
+            // that, the name is filled in here, so the check can also change state.
             if (this.imaginaryLaserWeaponRef.Def != null) {
-                if (!this.imaginaryLaserWeaponRef.hasPrefabName) {
-                    this.imaginaryLaserWeaponRef.prefabName = "chrPrfWeap_generic_melee";
-                    this.imaginaryLaserWeaponRef.hasPrefabName = true;
-                }
-                if (!string.IsNullOrEmpty(this.imaginaryLaserWeaponRef.prefabName) && !this.dataManager.Exists(BattleTechResourceType.Prefab, this.imaginaryLaserWeaponRef.prefabName)) {
+                this.AssignImaginaryLaserPrefabName();
+                if (this.IsPrefabMissing(this.imaginaryLaserWeaponRef)) {
                     return false;
                 }
             }
@@ -327,7 +330,9 @@
         /// chassis prefab base and the lowercased mount location, such as "front", and is then
         /// fixed by setting hasPrefabName. The requestedResources list is shared by all components
         /// in one call. Chassis and its hardpoint data must be resolved whenever any component Def
-        /// is.
+        /// is. The extra laser's prefab is queued last and needs neither of them, because its name
+        /// does not come from the hardpoint data. It is queued even while the laser's own Def is
+        /// still unresolved, so that one gathering pass is enough.
         /// </summary>
         private void RequestInventoryPrefabs(DataManager.DependencyLoadRequest dependencyLoad, uint activeRequestWeight) {
             if (activeRequestWeight <= 10)
@@ -342,11 +347,40 @@
                             this.inventory[i].MountedLocation.ToString().ToLower(), ref requestedResources);
                         this.inventory[i].hasPrefabName = true;
                     }
-                    if (!string.IsNullOrEmpty(this.inventory[i].prefabName) &&
-                        !this.dataManager.Exists(BattleTechResourceType.Prefab, this.inventory[i].prefabName)) {
-                        dependencyLoad.RequestResource(BattleTechResourceType.Prefab, this.inventory[i].prefabName);
-                    }
-                }
+                    this.RequestPrefabIfMissing(dependencyLoad, this.inventory[i]);
+                }
+            }
+            this.AssignImaginaryLaserPrefabName();
+            this.RequestPrefabIfMissing(dependencyLoad, this.imaginaryLaserWeaponRef);
+        }
+
+        /// <summary>
+        /// Gives the extra laser the generic melee prefab unless a name is already fixed. The name
+        /// does not depend on Def, so this may run before the weapon definition has loaded.
+        /// </summary>
+        private void AssignImaginaryLaserPrefabName() {
+            if (this.imaginaryLaserWeaponRef.hasPrefabName) {
+                return;
+            }
+            this.imaginaryLaserWeaponRef.prefabName = IMAGINARY_LASER_PREFAB;
+            this.imaginaryLaserWeaponRef.hasPrefabName = true;
+        }
+
+        /// <summary>
+        /// True when the reference names a prefab that the manager does not hold yet. An empty name
+        /// counts as nothing to load.
+        /// </summary>
+        private bool IsPrefabMissing(VehicleComponentRef componentRef) {
+            return !string.IsNullOrEmpty(componentRef.prefabName) &&
+                !this.dataManager.Exists(BattleTechResourceType.Prefab, componentRef.prefabName);
+        }
+
+        /// <summary>
+        /// Queues exactly what IsPrefabMissing reports, so that requests and the loaded check agree.
+        /// </summary>
+        private void RequestPrefabIfMissing(DataManager.DependencyLoadRequest dependencyLoad, VehicleComponentRef componentRef) {
+            if (this.IsPrefabMissing(componentRef)) {
+                dependencyLoad.RequestResource(BattleTechResourceType.Prefab, componentRef.prefabName);
             }
         }
 
